When the preview of an escaped call fails to load, the item keeps that failure for good: every later load answers from it, so one short network fault leaves the entry without a picture. Bindings also cannot tell a failed preview from a call that has no picture to fetch, and they are not told when a load starts.

A failed preview should be loadable again on request, and the item should say whether its preview is pending, loading, loaded, failed or unavailable. An answer without an image should count as a failure. Existing ways of loading and checking previews must keep working.

The item keeps its preview progress in two independent properties, FailedToLoadPreview and IsLoadingImage, both written from several places. LoadImage reads the first one before doing anything else of substance: once it has a value, the method raises Preview and returns null for true or PreviewData for false. That is right for a success, because the bytes are already there. For a failure it means the first outcome is also the last one, and nothing on the item clears it.

Take a call with camera "cam1" and image path "p/17.jpg" whose request ends in an error. Today DoError sets FailedToLoadPreview to true and the loading flag drops back to false. A second LoadImage finds true and returns null without going to the network, and so does every call after it. Under the new lines that second LoadImage still returns null, but PreviewStatus reads Failed, CanRetryLoadImage is true, and RetryLoadImage issues a fresh request for "p/17.jpg".

I do not want LoadImage itself to try again after a failure. The home view model calls it for each item it builds and ignores the error, so it works as a bulk background load, and a method that quietly repeats failed requests there could turn one outage into a stream of traffic. A separate, deliberate entry point keeps the stored answer for everyone who relies on it and leaves the decision to repeat with whoever has a reason to, probably a tap on the entry.

The second gap is in what the outcome says. A call with an empty PreviewImagePath falls through to the bottom of the method and is marked failed, exactly like a network error. For a retry that difference is essential, since offering one where there is no path to request would be pointless. PreviewStatus therefore answers Unavailable for a doorbell call or an empty path, whatever is stored underneath, and CanRetryLoadImage is simply the Failed case of it.

FailedToLoadPreview has to keep its present answers, though. For the call without a path it is null before LoadImage and true afterwards, and that stays so because it reads the stored status rather than the public one. Computing Unavailable on reading also has a small advantage: if the path were filled in later, the stored failure would show as Failed and could be retried.

I considered keeping the two properties and adding a third flag for the retry. That would give more combinations that mean nothing, such as loading and failed at the same time, which is just what a retry on top of the old flags would produce. One private field with four stored values makes those impossible, and the two existing properties become readings of it. Both have private setters now, so nobody outside can be assigning them.

The third gap is an answer that carries no image. If the service emits null, the Do step skips it; if it emits an empty array, SetPreview finds a length of 0 and does nothing with it. In both cases the sequence completes, IsLoadingImage becomes false and FailedToLoadPreview is still null, as though nothing had been tried. With the new lines an empty array leaves the status at Loading until completion, and completion then turns it into Failed. FailedToLoadPreview reads true, and the caller still receives the same empty array.

That has a consequence worth stating. A later LoadImage after such an answer used to send another request, because no outcome was stored, and now it returns null. I think this is the consistent reading, since the item promises to answer later calls from the stored result, and RetryLoadImage covers whoever wants to ask again. It is a visible difference all the same, which is why it belongs in the request and not only in the implementation.

Completion and cancellation must not be confused. Finally runs for both, so it cannot be the place where a missing image becomes a failure: a caller that unsubscribes early would then leave a false failure behind. I decide it in the completion callback of Do, and let Finally return a still open load to NotLoaded. Today an abandoned first load leaves FailedToLoadPreview at null and can be started again, and that stays true. An abandoned retry also ends at NotLoaded, so even the plain LoadImage can pick it up.

The order of the operators matters for this. I move Do ahead of both Finally steps, so that the payload and the completion are judged before any clean-up. Both closing steps go through LeaveLoading, which acts only while the status is Loading; a Loaded or Failed result that SetPreview has already stored is therefore never overwritten. One side effect is that IsLoadingImage is already false when good bytes reach the subscriber, whereas today it is reset only as the sequence ends.

A payload that SetPreview cannot handle ends in its catch block, which logs a warning and records the failure. That remains, with the failure now written through the common method. The path where the service cannot be resolved also keeps its result: it emits an empty array and marks the item failed, and a retry there simply goes through the same check again.

Notifications need attention because a retry begins from a state that the user can already see. At present the loading flag is set without any event, and the early failure exits raise nothing either. SetPreviewStatus raises the four properties that depend on the field whenever it really changes, so a retry control can disappear and a busy indicator appear at the start. Setting Loading once before the sequence is returned and again on subscription gives only one round of events. The call cell looks for the State property name in its change handler, so these extra names should pass it by.

One limitation I leave alone. The status becomes Loading before the sequence is handed out, which is what makes a second tap harmless, but it also means that a caller who never subscribes keeps the item in Loading. That is how LoadImage already behaves, and moving the mark to subscription time would let two callers each obtain a live request. RetryLoadImage inherits the same rule, so whoever uses it has to subscribe.

Tests should pin the transitions with a fake service. An error followed by RetryLoadImage with a valid image must go from Failed through Loading to Loaded, with two requests in total, while LoadImage after an error must still send none. Null, an empty array and a sequence that completes without a value must each end as Failed, and early disposal as NotLoaded. A call without a path must read Unavailable while FailedToLoadPreview turns true after LoadImage, and a retry on it must send nothing. I would also check that a retry on a loaded item returns the cached bytes.

@@ -1,8 +1,9 @@
 /*
  * Presents one escaped door call for a list: camera, date, state, info and a lazily loaded preview
  * image. LoadImage fetches the preview bytes once through the door call API service, and
- * SetPreview turns them into an image source. FailedToLoadPreview records the outcome, so later
- * calls answer from the stored result. Bindings learn of changes through property-change events,
+ * SetPreview turns them into an image source. The outcome is stored, so later calls answer from
+ * the stored result, and RetryLoadImage sends the request again after a failure. PreviewStatus
+ * tells how far the preview has got. Bindings learn of changes through property-change events,
  * and two items are equal when their IDs match.
  */
 using System;
@@ -21,6 +22,23 @@
 
 namespace quadaRa.Core.ViewModels.Items
 {
+    /// <summary>
+    /// How far the preview image of an escaped call has got.
+    /// </summary>
+    public enum EscapedCallPreviewStatus
+    {
+        // No load has ended yet, or the last one was abandoned before it ended.
+        NotLoaded,
+        // A load has been handed out and has not ended.
+        Loading,
+        // Preview and PreviewData hold the image.
+        Loaded,
+        // The last load ended without an image and can be tried again.
+        Failed,
+        // The call has no preview image to fetch.
+        Unavailable
+    }
+
     public class EscapedCallItem : BaseItemViewModel<IEscapedCall>, IEvent
     {
         public EscapedCallItem(IEscapedCall escapedCall) : base(escapedCall)
@@ -51,13 +69,42 @@
 
         public ImageSource Preview { get; private set; }
 
-        /// <summary>
-        /// Null means no load has finished yet, true means the last attempt failed, and false means
+        // Holds every status except Unavailable, which PreviewStatus derives from the call itself.
+        private EscapedCallPreviewStatus _previewStatus;
+
+        /// <summary>
+        /// A doorbell call and a call without an image path are Unavailable whatever LoadImage has
+        /// stored for them, since there is nothing to fetch.
+        /// </summary>
+        public EscapedCallPreviewStatus PreviewStatus =>
+            IsDoorbell || string.IsNullOrEmpty(Item.PreviewImagePath)
+                ? EscapedCallPreviewStatus.Unavailable
+                : _previewStatus;
+
+        public bool CanRetryLoadImage => PreviewStatus == EscapedCallPreviewStatus.Failed;
+
+        /// <summary>
+        /// Null means no outcome is stored, because nothing has been loaded yet or a load or retry
+        /// is under way. True means the last attempt failed or found no image, and false means
         /// PreviewData holds a loaded image.
         /// </summary>
-        public bool? FailedToLoadPreview { get; private set; }
-
-        public bool IsLoadingImage { get; private set; }
+        public bool? FailedToLoadPreview
+        {
+            get
+            {
+                switch (_previewStatus)
+                {
+                    case EscapedCallPreviewStatus.Failed:
+                        return true;
+                    case EscapedCallPreviewStatus.Loaded:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public bool IsLoadingImage => _previewStatus == EscapedCallPreviewStatus.Loading;
 
         public byte[] PreviewData { get; private set; }
 
@@ -104,32 +151,42 @@
                 return Observable.Return(x ? default : PreviewData);
             }
 
+            return RequestPreview();
+        }
+
+        /// <summary>
+        /// Sends the request again after a failed load. In every other state this answers exactly
+        /// as LoadImage does, so a repeated call while a load is in flight sends nothing.
+        /// </summary>
+        public IObservable<byte[]> RetryLoadImage()
+        {
+            return CanRetryLoadImage ? RequestPreview() : LoadImage();
+        }
+
+        private IObservable<byte[]> RequestPreview()
+        {
             try
             {
                 if (!string.IsNullOrEmpty(Item.PreviewImagePath))
                 {
                     // This is set before the sequence is returned, so a call made before the
-                    // returned sequence finishes takes the early exit above.
-                    IsLoadingImage = true;
+                    // returned sequence finishes takes the early exit in LoadImage.
+                    SetPreviewStatus(EscapedCallPreviewStatus.Loading);
                     if (Mvx.IoCProvider.TryResolve<IDoorCallApiService>(out var doorCallApiService) &&
                         Mvx.IoCProvider.TryResolve<Services.Api.IGalreRo>(out _))
                     {
-                        // The request runs only when the caller subscribes. An error sets
-                        // FailedToLoadPreview, and each non-null payload goes to SetPreview.
+                        // The request runs only when the caller subscribes. Each payload goes to
+                        // SetPreview. An error counts as a failed load, and so does a sequence that
+                        // completes without having left an image. A caller that unsubscribes early
+                        // leaves no outcome, so the preview can be loaded again.
                         return doorCallApiService
                             .GetBinaryFromHttp(Item.PreviewImagePath)
-                            .Prepare(() => IsLoadingImage = true)
-                            .Finally(() => IsLoadingImage = false)
-                            .DoError(_ => FailedToLoadPreview = true)
+                            .Prepare(() => SetPreviewStatus(EscapedCallPreviewStatus.Loading))
+                            .Do(SetPreview, () => LeaveLoading(EscapedCallPreviewStatus.Failed))
+                            .DoError(_ => SetPreviewStatus(EscapedCallPreviewStatus.Failed))
+                            .Finally(() => LeaveLoading(EscapedCallPreviewStatus.NotLoaded))
                             .Finally(RaiseAllPropertiesChanged)
-                            .LogError(category: LogCategory.Network)
-                            .Do(preview =>
-                            {
-                                if (preview != null)
-                                {
-                                    SetPreview(preview);
-                                }
-                            });
+                            .LogError(category: LogCategory.Network);
                     }
 
                     if (Mvx.IoCProvider.TryResolve<ILogger>(out var logger))
@@ -139,8 +196,7 @@
 
                     // If the service or the second registration cannot be resolved, the item is
                     // marked failed and emits an empty array.
-                    FailedToLoadPreview = true;
-                    IsLoadingImage = false;
+                    SetPreviewStatus(EscapedCallPreviewStatus.Failed);
                     return Observable.Return(Array.Empty<byte>());
                 }
             }
@@ -154,15 +210,44 @@
 
             // Reached with an empty PreviewImagePath or after a caught exception; both count as a
             // failed load and emit null.
-            IsLoadingImage = false;
-            FailedToLoadPreview = true;
+            SetPreviewStatus(EscapedCallPreviewStatus.Failed);
             return Observable.Return<byte[]>(null);
         }
 
+        /// <summary>
+        /// Stores the status and announces every property that is read from it.
+        /// </summary>
+        private void SetPreviewStatus(EscapedCallPreviewStatus status)
+        {
+            if (_previewStatus == status)
+            {
+                return;
+            }
+
+            _previewStatus = status;
+            RaisePropertyChanged(() => PreviewStatus);
+            RaisePropertyChanged(() => CanRetryLoadImage);
+            RaisePropertyChanged(() => FailedToLoadPreview);
+            RaisePropertyChanged(() => IsLoadingImage);
+        }
+
+        /// <summary>
+        /// Ends a load that is still open. An outcome that is already stored is kept.
+        /// </summary>
+        private void LeaveLoading(EscapedCallPreviewStatus status)
+        {
+            if (IsLoadingImage)
+            {
+                SetPreviewStatus(status);
+            }
+        }
+
         private void SetPreview(byte[] data)
         {
             try
             {
+                // A null or empty payload stores nothing here; the load then counts as failed when
+                // the sequence completes.
                 if (data != null && data.Length != 0 && !IsDoorbell)
                 {
                     // The fourth byte is forced to 0xE0 in the received array itself before the
@@ -175,13 +260,13 @@
 
                     PreviewData = data;
                     Preview = ImageSource.FromStream(() => new MemoryStream(data));
-                    FailedToLoadPreview = false;
+                    SetPreviewStatus(EscapedCallPreviewStatus.Loaded);
                 }
             }
             catch (Exception ex)
             {
                 Mvx.IoCProvider.Resolve<ILogger>().Log("EscapedCall: " + ex.Message, LogLevel.Warning);
-                FailedToLoadPreview = true;
+                SetPreviewStatus(EscapedCallPreviewStatus.Failed);
             }
             finally 
             {
